Transitionable reads its list of transition components only once, at the first play or query. A component added after that is ignored without a sign, and one that is taken out or swapped goes on being played. The list is public and meant to be filled from code, so the order of calls should not decide what works. Plays and queries should follow the list as it stands. A running transition must not be cut off: if components are removed meanwhile, list changes wait until nothing plays. A component listed twice should count once.

GetController builds the TransitionableController when m_controller is null, and the loop over m_transitionObjects sits inside that same branch. So the list is read exactly once, by whichever of SetPlay, IsPlaying or IsPlayingAny happens to come first. From then on the method returns the stored controller and never looks at the list again. The list is a public field, though, and the game scene code fills it with Add calls after the component exists. Nothing in the type says that those calls have to come before the first question, and nothing tells a caller who gets it wrong.

A small case shows it. Say the list holds one component named "OnShow" and some code calls IsPlaying("OnShow"). That builds the controller with one transition. Then a component named "OnHide" is added and SetPlay("OnHide") is called. Under the present lines the controller still knows only "OnShow", and the comment on SetPlay says what follows: an unknown id plays nothing, though the object is activated. With the new lines the SetPlay call walks the list again, finds that the "OnHide" component is not registered yet, hands it to the controller and then plays it.

Removal is the other half of the same fault. If a component A named "Clip" is swapped in the list for a component B, also named "Clip", SetPlay("Clip") today still goes to a controller that has only ever been given A. If A has been destroyed in the meantime, that probably ends in an error from inside the transition. Handling only additions would make this worse, because B would then be added under a name that A already holds.

For additions I keep the controller and add to it. Throwing it away at every change would be shorter, but it would lose whatever is running at that moment, and IsPlaying would start answering false in the middle of a fade. A set of the components already handed over, m_registeredObjects, is enough to register each one a single time. I prefer it to remembering a count, since a count goes wrong as soon as somebody inserts at the front of the list.

For removals I have only the controller calls that this class already makes, and none of them takes a transition out. I do not want to assume that the controller offers one. So a controller that holds a component no longer listed is dropped and a fresh one is built from the current list, with the set cleared alongside. In the "Clip" example the old controller goes at the next call, provided A is not playing, and B is the only "Clip" that the new one knows. The fresh controller also takes m_transitionableId as it is at that moment.

The dangerous moment is a removal while something plays. Then I return the existing controller untouched, so the running transition ends normally and still counts as playing. I also hold back new components during that time. Registering B next to a running A would give the controller two transitions under one name, and how AddTransition treats that still has to be checked. The price is that SetPlay with a newly listed id plays nothing until the controller is idle, so I say that in the comments on the list and on SetPlay. Pure additions do not wait, because without a removal the early return is never reached.

Entries that are null or do not implement ITransition are skipped as before, and they never enter the set, so they cannot make the controller look outdated when they are cleared away. The same component listed twice is handed over twice today; with the set it is handed over once. I see no use in the double registration, but it is a difference and belongs in the task. Callers that fill the list first and then play get the same registrations in the same order.

The check now runs on every query, and the tests pass IsPlayingAny to a loop that waits for the end, so polling is a normal use. The work is one walk over the set with a Contains on the list, and one walk over the list. These lists probably hold a handful of entries, so I accept that rather than add a change notification to a plain public List. One point to check is whether the controller can call back into this object while it iterates its own transitions, since a late AddTransition at that moment might disturb it.

A test should pin down four things: a component added after a query plays on the next SetPlay; a replacement under the same name is the one that plays once the old one is idle; removing a component while it plays leaves IsPlaying true until it ends; and adding a component during a running transition neither stops that transition nor delays the new one.

@@ -18,34 +18,69 @@
         /// <summary>
         /// components used as transitions
         /// Interface ITransition is needed.
+        /// The list may change at any time, also after the first use. Added components count
+        /// from the next call on. Once a component has been removed, changes wait until
+        /// nothing is playing, so that a running transition is not cut off.
         /// </summary>
         public List<Component> m_transitionObjects = new List<Component>();
 
         /// <summary>
-        /// controller of the transitions, built on first use
+        /// controller of the transitions, built on first use and again after a removal
         /// </summary>
         private TransitionableController m_controller;
 
         /// <summary>
+        /// components already handed to the current controller
+        /// </summary>
+        private readonly HashSet<Component> m_registeredObjects = new HashSet<Component>();
+
+        /// <summary>
         /// Built on first use rather than in Awake, so a transitionable that has not been
         /// activated yet can already be asked and played.
+        /// Every call brings the controller in line with the list. A controller that holds a
+        /// removed component is replaced, but only once nothing is playing on it.
         /// </summary>
         private TransitionableController GetController()
         {
+            if (null != m_controller && HasRemovedObject())
+            {
+                if (m_controller.IsPlayingAny())
+                    return m_controller;
+
+                m_controller = null;
+            }
+
             if (null == m_controller)
             {
                 m_controller = new TransitionableController(m_transitionableId);
-                for (int i = 0; i < m_transitionObjects.Count; ++i)
-                {
-                    ITransition transition = m_transitionObjects[i] as ITransition;
-                    if (null == transition)
-                        continue;
+                m_registeredObjects.Clear();
+            }
 
-                    m_controller.AddTransition(transition.GetTransitionName(), transition);
-                }
+            for (int i = 0; i < m_transitionObjects.Count; ++i)
+            {
+                Component transitionObject = m_transitionObjects[i];
+                ITransition transition = transitionObject as ITransition;
+                if (null == transition || !m_registeredObjects.Add(transitionObject))
+                    continue;
+
+                m_controller.AddTransition(transition.GetTransitionName(), transition);
             }
 
             return m_controller;
+        }
+
+        /// <summary>
+        /// True if the controller holds a component that is no longer in the list.
+        /// </summary>
+        private bool HasRemovedObject()
+        {
+            foreach (Component registered in m_registeredObjects)
+            {
+                if (!m_transitionObjects.Contains(registered))
+                    return true;
+            }
+
+            return false;
         }
 
         #region ITransitionable
@@ -56,6 +91,8 @@
 
         /// <summary>
         /// The object is activated before the transition starts. An unknown id plays nothing.
+        /// The id of a newly listed component stays unknown while list changes have to wait,
+        /// see m_transitionObjects.
         /// </summary>
         public void SetPlay(string transitionId)
         {
@@ -63,6 +100,9 @@
             GetController().PlayTransition(transitionId);
         }
 
+        /// <summary>
+        /// A running transition still counts after its component was removed from the list.
+        /// </summary>
         public bool IsPlaying(string transitionId)
         {
             return GetController().IsPlaying(transitionId);
